The test fixture can only type a handful of keys correctly. Arrows, Enter, Escape and Space are mapped by hand, and every other key is turned into a character code. That is right for letters and digits but silently wrong for the rest: F1 arrives as P, Delete as a full stop, and Shift or Control as codes that name no key. There is also no way to hold one key while pressing another. Tests should be able to type function, editing and modifier keys, press combinations such as Shift with a letter via a `Chord` call, and fail loudly on keys the fixture cannot send.

Today `Sym` turns an XNA `Keys` value into the SDL key code that `Push` writes into the fake keyboard event. Only seven keys have explicit cases: the four arrows, Enter, Escape and Space. Every other key falls to `default: return char.ToLower((char)key);`. That works for letters, because `Keys.A` is 65 and SDL's code for a is 97. It works for digits, because `Keys.D0` is 48, the same as SDL's '0'. It also happens to work for Tab (9) and Back (8). For everything else the enum number means nothing to SDL.

`Keys.F1` is 112, so today it goes out as 112. That is SDL's 'p', and the game most likely sees the P key. `Keys.Delete` is 46, which goes out as '.'. `Keys.LeftShift` is 160, which is no SDL keycode at all, so the game probably gets no key or a wrong one. Nothing fails. A test that means to press F1 quietly presses P and then reports something confusing about the game's state.

The fix belongs in `Sym`, because every key that goes through `KeyDown`, `KeyUp` and `Press` passes through it. SDL builds the codes of non-character keys as the scancode with bit 30 set. F1 to F12 are scancodes 58 to 69, so they run 0x4000003A to 0x40000045. The XNA enum has F1 to F12 as consecutive values, so one range check, plus the offset from `Keys.F1`, covers all twelve without twelve cases. The other keys need explicit cases:
- Delete is 127.
- Insert, Home, PageUp, End and PageDown are 0x40000049, 0x4000004A, 0x4000004B, 0x4000004D and 0x4000004E.
- The left and right Control, Shift and Alt keys are 0x400000E0 to 0x400000E2 and 0x400000E4 to 0x400000E6.

I also give Tab and Back their own cases, so they no longer work only by coincidence of the character fallback.

The fallback should then keep only what it gets right: A to Z and D0 to D9 stay on `char.ToLower((char)key)`. Anything else throws an `ArgumentException` naming the key. I could have kept the silent fallback and just added cases, but then the next unmapped key, such as a numpad or Oem key, would again be mistyped without a word. A test author would much rather hear at once that the fixture cannot send that key. Existing callers only press Escape, Left and Space, which keep their exact codes, so nothing that works today changes.

`Sym` is evaluated as the argument to `Push`, before anything is pushed. An unmapped key therefore throws on the test thread with no half-sent event and no wait on drawn frames.

For combinations I add `Chord(params Keys[] keys)`. It sends `KeyDown` for each key in order, then `KeyUp` in reverse order, so `Chord(Keys.LeftShift, Keys.A)` holds Shift, presses A, releases A and releases Shift. Each `KeyDown` and `KeyUp` already waits for two drawn frames. That means the game's updates see every intermediate state: Shift alone, then Shift with A, then Shift alone again. This is what release-triggered actions need to observe. An empty chord is almost certainly a mistake in the test, so it throws rather than doing nothing. Because `Chord` has a different name, the single-key `Press(Keys key)` stays as it is, and there is no overload ambiguity for existing calls.

I also document `KeyDown` and `KeyUp`, which are the public entry points, to state which keys they can send and that others throw. `Press` then inherits that behaviour through them.

A test of the fixture itself should pin down a few things. F1 should reach the game as `Keys.F1` and not `Keys.P`. During a Shift chord, MonoGame's keyboard state should probably report both keys down at the middle step. Pressing an unsupported key, such as a numpad key, should throw before any event is sent. Whether MonoGame's SDL backend maps every one of these keycodes back to the matching `Keys` value is probably so, but it still has to be checked against the game.

@@ -113,6 +113,8 @@
 
         static int Sym(Keys key)
         {
+            // SDL numbers F1 to F12 in a row from its scancode 58, as XNA numbers its own.
+            if (key >= Keys.F1 && key <= Keys.F12) return 0x4000003A + (key - Keys.F1);
             switch (key)
             {
                 case Keys.Up: return 0x40000052;
@@ -122,10 +124,31 @@
                 case Keys.Enter: return 13;
                 case Keys.Escape: return 27;
                 case Keys.Space: return 32;
-                default: return char.ToLower((char)key);
+                case Keys.Tab: return 9;
+                case Keys.Back: return 8;
+                case Keys.Delete: return 127;
+                case Keys.Insert: return 0x40000049;
+                case Keys.Home: return 0x4000004A;
+                case Keys.PageUp: return 0x4000004B;
+                case Keys.End: return 0x4000004D;
+                case Keys.PageDown: return 0x4000004E;
+                case Keys.LeftControl: return 0x400000E0;
+                case Keys.LeftShift: return 0x400000E1;
+                case Keys.LeftAlt: return 0x400000E2;
+                case Keys.RightControl: return 0x400000E4;
+                case Keys.RightShift: return 0x400000E5;
+                case Keys.RightAlt: return 0x400000E6;
+                default:
+                    // Letters and digits share their codes with SDL's; any other key would arrive as a different one.
+                    if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9)) return char.ToLower((char)key);
+                    throw new ArgumentException("no SDL key code for " + key, "key");
             }
         }
 
+        /// <summary>
+        /// A key going down or up: letters, digits, arrows, Enter, Escape, Space, Tab, Back, the
+        /// editing keys, F1 to F12 and the modifiers. Any other key throws before anything is sent.
+        /// </summary>
         public void KeyDown(Keys key) { Push(0x300u, 1, Sym(key)); }
         public void KeyUp(Keys key) { Push(0x301u, 0, Sym(key)); }
         /// <summary>The window gaining or losing the focus, as the window system tells SDL.</summary>
@@ -141,6 +164,17 @@
 
         /// <summary>A press and release, as the game's release-triggered actions need.</summary>
         public void Press(Keys key) { KeyDown(key); KeyUp(key); }
+
+        /// <summary>
+        /// Keys pressed together, as with a modifier: each goes down in the order given and comes
+        /// back up in the reverse order, so the last one is pressed while the others are held.
+        /// </summary>
+        public void Chord(params Keys[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("a chord needs at least one key", "keys");
+            for (int i = 0; i < keys.Length; i++) KeyDown(keys[i]);
+            for (int i = keys.Length - 1; i >= 0; i--) KeyUp(keys[i]);
+        }
     }
 
     [CollectionDefinition("Game")]
